Every publishing-service call goes to one process-wide server setting, so there is no way to hold a proxy that talks to a particular server. To aim one call elsewhere, for example a staging server, code has to overwrite the shared setting. That silently redirects every other proxy, and tests leak the value between each other. Callers should be able to create a proxy bound to a server of their choosing, and that proxy should be unaffected by later changes to the shared setting. Existing code that builds a proxy without a server, and sets or changes the shared value, must keep working exactly as today.

Today the proxy has one server target: the public static `_serverDomainName`, which defaults to "common.vendor.example". Each of the four methods, `applyForNewVersion`, `applyDownloadUrl`, `reportInstallClient` and `reportUpdateClient`, passes that static straight to `HWRestClient.GetInstance().ExecutePost4Json` together with its endpoint path. The header comment says so openly: changing the static redirects every proxy instance at once. The constructor is empty, and a proxy instance carries no state of its own.

That design is the cause of the gap. The installer sets the static from a command-line server value before it reports an update. The test suites set it back to "common.vendor.example" before they build proxies, which shows that the value leaks between users of the class. No code can say "this proxy talks to that server". Pointing one call somewhere else means mutating global state and hoping nothing else runs in between, because the static is read at the moment of each call.

What I want is a second way to build the proxy: a constructor that takes a server domain name and pins the instance to it. The parameterless constructor must keep its present meaning. It follows the shared static and reads it at call time, not at construction. This matters because the installer creates a `SoftPublishVersionRestProxy`, then assigns `_serverDomainName = hwServer`, and only afterwards calls `reportUpdateClient`. If the default instance captured the static while it was being constructed, that update report would go to the old server. So the default path must not capture anything.

To do that, I give the instance a private readonly string that stays null for the default constructor. A public read-only property returns that instance value when it is set, and the static otherwise. I name it `ServerDomainName`, which matches the static without the underscore. The four methods then pass this property to `ExecutePost4Json` instead of the static. Because the property falls back to `_serverDomainName` with `??` on every read, a default instance behaves exactly as it does now. The property also gives callers and tests a way to see which server the next call will use, without reaching into the static.

I considered the other shape the code half suggests: making `_serverDomainName` an instance field, or giving each method an extra server parameter. Turning the static into an instance field would break every assignment the installer and the tests make today. A server parameter on each method would change four signatures that callers rely on, and it would repeat the same argument on every call. A constructor argument keeps the method signatures and the static untouched, and it puts the choice where it belongs, once per proxy.

The new constructor needs a rule for bad input. A null or whitespace-only server cannot be a valid target. If I quietly treated it as "follow the static", a caller who passes an unset configuration value would get the shared server without noticing. So the constructor throws `System.ArgumentException` for null or whitespace, naming the parameter. The file only imports `JalviRix`, so I qualify the exception type with `System` instead of adding an import for one use. The constructor trims surrounding whitespace, because a value read from a command line or a config file often carries it and it can never be part of a host. I do not add or strip slashes or schemes. How `HWRestClient` joins the domain and the path is its own business, and the static today is passed through unaltered, so a pinned value should be passed through the same way.

Here is an example of the two paths. With the static at "common.vendor.example", a proxy built as `new SoftPublishVersionRestProxy(" 127.0.0.1:8080 ")` reports `ServerDomainName` as "127.0.0.1:8080". Its `reportInstallClient(2, "3.0.10", "HW01")` posts to that server with the path "/soft/publish/report/install". If someone then sets `_serverDomainName` to another host, that instance still posts to "127.0.0.1:8080". Today no such instance can exist, and the same call would go wherever the static happened to point. A proxy built with the empty constructor, followed by `_serverDomainName = hwServer`, posts its update report to hwServer both now and after the change, because the fallback is resolved per call.

Nothing in the request or reply shapes changes. `SoftPublishRequest`, `SoftPublishVersion`, `SoftPublishDownloadUrl` and `SoftPublishResult` keep their fields. The endpoint paths stay the same, and the return values keep their types and meaning. The null handling also stays as it is: `applyDownloadUrl` still throws a NullReferenceException on a null reply, which the caller already catches. The static field keeps its name, its public visibility and its default, so the existing assignments in the installer and the tests still compile and still steer every default proxy.

One comment becomes false and needs mending. The file header states that all calls go to the static and that changing it redirects every instance. That now holds only for proxies built without a server, and the header should say that a proxy built with a server keeps it. The Chinese summary on the static field stays accurate as written. I put the fallback behaviour in the doc comments on the new field, the constructor and the property, so it lives next to the code that implements it.

Tests should pin down four things. A proxy built with a server reports that trimmed server and ignores later writes to the static. A default proxy reports whatever the static holds at the time it is read, including a value assigned after construction. Null, empty and whitespace-only arguments throw ArgumentException. The existing report tests keep passing unchanged, since they use the default constructor after setting the static.

@@ -1,8 +1,9 @@
 /*
  * Wraps four POST endpoints of the publishing service behind HWRestClient. Each method fills a
  * SoftPublishRequest with only the fields its endpoint uses and maps the JSON reply onto
- * SoftPublishVersion, SoftPublishDownloadUrl or SoftPublishResult. All calls go to the static
- * _serverDomainName, so changing it redirects every proxy instance at once.
+ * SoftPublishVersion, SoftPublishDownloadUrl or SoftPublishResult. A proxy built without a server
+ * sends its calls to the static _serverDomainName as it stands at call time, so changing it
+ * redirects every such instance at once; a proxy built with a server keeps that server.
  */
 using JalviRix;
 
@@ -18,8 +19,35 @@
         /// </summary>
         public static string _serverDomainName = "common.vendor.example";
 
+        /// <summary>
+        /// Server fixed for this instance; null means the instance follows _serverDomainName.
+        /// </summary>
+        private readonly string _instanceServerDomainName;
+
         public SoftPublishVersionRestProxy()
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy bound to one server, unaffected by later changes to _serverDomainName.
+        /// Surrounding whitespace is trimmed; null or blank values are rejected.
+        /// </summary>
+        public SoftPublishVersionRestProxy(string serverDomainName)
+        {
+            if (string.IsNullOrWhiteSpace(serverDomainName))
+            {
+                throw new System.ArgumentException("serverDomainName must not be empty", "serverDomainName");
+            }
+            _instanceServerDomainName = serverDomainName.Trim();
+        }
+
+        /// <summary>
+        /// The server the next call goes to: this instance's own one if set, otherwise the shared
+        /// _serverDomainName as it stands at the time of the call.
+        /// </summary>
+        public string ServerDomainName
+        {
+            get { return _instanceServerDomainName ?? _serverDomainName; }
         }
 
         //请求产品的新版本，requestVersion为空时为最新版本
@@ -28,7 +56,7 @@
             var request = new SoftPublishRequest { productId = productId, versionName = requestVersion, userId = userId };
             // Errors and a null reply are left to the caller, and HWInstallNetService treats a
             // null or nameless version as none available.
-            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishVersion>(_serverDomainName, request, "/soft/publish/version/apply");
+            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishVersion>(ServerDomainName, request, "/soft/publish/version/apply");
         }
 
         //请求安装包的下载地址
@@ -37,7 +65,7 @@
             var request = new SoftPublishRequest { productId = productId, versionName = versionName, fileKey = fileKey };
             // Reading .url throws NullReferenceException if the call returns null, and
             // ApplyDownloadUrl catches that and reports failure.
-            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishDownloadUrl>(_serverDomainName, request, "/soft/publish/download/apply").url;
+            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishDownloadUrl>(ServerDomainName, request, "/soft/publish/download/apply").url;
         }
 
         //上报安装成功
@@ -45,14 +73,14 @@
         {
             var request = new SoftPublishRequest { productId = productId, versionName = versionName, hardwareCode = hardwareCode };
             // Only success from the reply is returned; msg is not read here.
-            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishResult>(_serverDomainName, request, "/soft/publish/report/install").success;
+            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishResult>(ServerDomainName, request, "/soft/publish/report/install").success;
         }
 
         //上报升级成功
         public bool reportUpdateClient(int productId, string userId, string versionName, string hardwareCode)
         {
             var request = new SoftPublishRequest { productId = productId, userId = userId, versionName = versionName, hardwareCode = hardwareCode };
-            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishResult>(_serverDomainName, request, "/soft/publish/report/update").success;
+            return HWRestClient.GetInstance().ExecutePost4Json<SoftPublishResult>(ServerDomainName, request, "/soft/publish/report/update").success;
         }
     }
 
